The 3D model preview base class does more work than it needs to, and that makes it harder to follow. The camera setup in Awake reaches a plain proportional scale in a roundabout way. The sprite manager singleton is looked up by its full generic expression in several places. SetPlayer mixes cloning the hero's data with spawning and dressing the model. PackSprite repeats showObj.transform on every line and looks up the layer once per child. The code should read simply, with each step clearly separated, and callers should see exactly the same camera size, model, placement and cleanup as today.

Awake reads the UI camera, subtracts 1 from its orthographic size, and then sets the model camera to its own size plus its own size times that difference. That is x + x·(s − 1), which is just x·s. The doc comment has to explain the "distance from 1" idea with a worked example before the reader can see that the model camera simply scales with the UI camera. I want the code to say that directly: multiply the model camera's orthographic size by the UI camera's size. The comment can then describe it as proportional scaling.

Checking with values: a UI size of 1.5 and a model size of 4 give 4 + 4 × 0.5 = 6 today and 4 × 1.5 = 6 afterwards. A UI size of 2 and a model size of 3 give 3 + 3 × 1 = 6 and 3 × 2 = 6. A UI size of 1 leaves the size unchanged either way. For sizes that are not exact in binary, the two forms can differ in the last bit of the float. That has no visible effect on a camera, so I accept it. The null check on the UI camera stays, so the model camera is untouched when there is no UI camera, as it is now.

SetPlayer starts with five lines that clone the hero's data and give the clone a UI name, the hero's occupation and a throwaway id. It then spawns the sprite, dresses it, attaches the wing and turns off root motion. The cloning step has a clear job of its own, and its comment already describes it as a unit. I will move it into a private helper that takes the hero and returns the prepared HKSpriteData. That helper keeps the null check on the clone, the "_UI" suffix, the occupation copy and the id line with its original comment, all character for character. SetPlayer then reads as a short sequence: make the data, spawn, dress, show the wing, store and return. The Random.Range call for the id stays exactly as written. This is a restructuring, not a change of behaviour.

The singleton expression HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance() appears once for Hero, once for AddPlayerEnterMap and once for RemoveSpriteL. A private read-only property that returns the instance removes the repetition without caching anything. Each use still asks the singleton at that moment, just as today. I chose not to store the manager in a field in Awake. If the manager were replaced or created later, a stored reference could go stale, and the current code never relies on a stored one. The property keeps the lookup lazy and identical, only shorter. It goes at the end of the region, next to ClearModel, where the last use sits.

PackSprite collects all children of the model, sets each one's layer with a fresh LayerMask.NameToLayer("HKSpriteLayer") call inside the loop, and then writes parent, position, rotation and scale through showObj.transform four times. I will keep that transform in a local once. The layer pass goes into a small helper that takes a root transform and a layer number, and PackSprite resolves the layer name once and passes it in. The layer value is the same for every child, so resolving it once gives the same result. The helper still gets its children from HKFindTools.GetAllChildren. Whatever that returns today, whether or not it includes the root itself, is still what gets relabelled.

I keep the order of operations in PackSprite unchanged. The layers are set first, then the parent, then local position, euler angles and scale, and the CharacterController is disabled last. Setting the parent before the local values matters, because localPosition and localScale are relative to the new parent. Keeping that order avoids any change in where the model ends up. The window that shows the equipment preview calls ClearModel, then SetPlayer with its item list and a null wing, then PackSprite with index 0, a zero position, zero rotation and scale 1.4. That sequence must produce the same model, in the same place, on the same layer.

Edge cases stay as they are. If HKClone returns null, the helper skips the renaming and returns null, and AddPlayerEnterMap receives null just as it does now. PackSprite still assumes SetPlayer has run. Its comment says so, and I am not adding a guard, because that would change behaviour and is not the point here. ClearModel still checks showObj for null before asking the manager to remove it. It still leaves the field set afterwards, exactly as today.

There are other ways to cut the repetition that I am not taking. One is to fold the layer loop into a general extension method for Transform. That would add a new public surface across the project for a single use, so a private helper on this class is enough. Another is to merge SetPlayer and PackSprite into one call. The caller invokes them separately, and other subclasses or windows probably do too, so both public signatures stay exactly as they are.

None of the public members change. ModelRoot, showObj, modelCamera, SetPlayer with its optional wing parameter, PackSprite and ClearModel keep their names, parameters and return types. The new property and helpers are private, so nothing outside the class can start depending on them. Every comment that described the old shape is updated or moved with the code it describes. The Awake summary now speaks of proportional scaling, and the cloning comment moves into the helper.

A test would pin down the camera arithmetic first. With a UI camera size of 1.5 and a model camera size of 4, the model camera should end at 6. With a UI size of 1, it should stay at 4. With no UI camera, it should keep its original size. For the model, after SetPlayer and PackSprite(0, zero, zero, 1.4 scale), the sprite should have ModelRoot[0] as its parent. Its local scale should be 1.4 on each axis. Every child should be on HKSpriteLayer, the CharacterController should be disabled, and root motion should be off.

A second test would check the cloned data. The spawned sprite's data name should be the hero's name with "_UI" appended, and its occupation should equal the hero's. Finally, a test should show that ClearModel still hands the current showObj to the manager's RemoveSpriteL with true. This confirms that routing the lookup through the property did not change what reaches the manager.

@@ -18,8 +18,8 @@
     public Camera modelCamera;
 
     /// <summary>
-    /// Scales the model camera by how far the UI camera's orthographic size is from 1. For example,
-    /// a UI size of 1.5 turns a model camera size of 4 into 4 + 4 × 0.5 = 6, and a UI size of 1
+    /// Scales the model camera in proportion to the UI camera's orthographic size. For example,
+    /// a UI size of 1.5 turns a model camera size of 4 into 4 × 1.5 = 6, and a UI size of 1
     /// leaves it unchanged.
     /// </summary>
     void Awake()
@@ -27,8 +27,7 @@
         Camera c = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetCameraByLayer("UI");
         if (c != null)
         {
-            float size = c.orthographicSize - 1;
-            modelCamera.orthographicSize = modelCamera.orthographicSize + (modelCamera.orthographicSize * size);
+            modelCamera.orthographicSize *= c.orthographicSize;
         }
     }
 
@@ -40,18 +39,9 @@
     /// </summary>
     public HKSpriteL SetPlayer(List<HKItemDataBase> _items, HKItemDataBase _wing = null)
     {
-        // Builds a UI copy of the hero from the result of HKClone, renamed with an "_UI" suffix
-        // and keeping the hero's occupation.
-        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
-        HKSpriteData heroData = hero.Data.HKClone();
-        if (heroData != null)
-        {
-            heroData.m_name_i18n = hero.name + "_UI";
-            heroData.occupation = hero.Data.occupation;
-            heroData.id = UnityEngine.Random.Range(-10000, -20000);   //id唯一，用于衣服
-        }
+        HKSpriteData heroData = CreateUIHeroData(SpriteManager.Hero);
         // Spawns the player sprite, then applies the given items as clothing for its occupation.
-        HKPlayerL tempSprite = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddPlayerEnterMap(heroData, Vector3.zero, false,false);
+        HKPlayerL tempSprite = SpriteManager.AddPlayerEnterMap(heroData, Vector3.zero, false,false);
 
         HKClothManager.ChangeCloth(tempSprite.gameObject, _items.ToArray(), (HKSpriteDefine.HKPlayerState)tempSprite.Data.occupation);
 
@@ -65,22 +55,48 @@
         return tempSprite;
     }
 
+    /// <summary>
+    /// 复制主角数据，用于UI展示
+    /// </summary>
+    private HKSpriteData CreateUIHeroData(HKHeroL hero)
+    {
+        // Builds a UI copy of the hero from the result of HKClone, renamed with an "_UI" suffix
+        // and keeping the hero's occupation.
+        HKSpriteData heroData = hero.Data.HKClone();
+        if (heroData != null)
+        {
+            heroData.m_name_i18n = hero.name + "_UI";
+            heroData.occupation = hero.Data.occupation;
+            heroData.id = UnityEngine.Random.Range(-10000, -20000);   //id唯一，用于衣服
+        }
+        return heroData;
+    }
+
     public void PackSprite(int _posIndex,Vector3 _postion, Vector3 _localEuler,Vector3 _scale)
     {
         // Needs SetPlayer first, since it uses showObj. Moves every child to the sprite layer,
         // then places the model under ModelRoot at the given index.
-        var alls = HKFindTools.GetAllChildren(showObj.transform);
+        Transform modelTrans = showObj.transform;
+        SetModelLayer(modelTrans, LayerMask.NameToLayer("HKSpriteLayer"));
+
+        modelTrans.parent = ModelRoot[_posIndex].transform;
+        modelTrans.localPosition = _postion;
+        modelTrans.localEulerAngles = _localEuler;
+        modelTrans.localScale = _scale;
+        // The character controller is disabled so it cannot move the placed model.
+        showObj.GetComponent<CharacterController>().enabled = false;
+    }
+
+    /// <summary>
+    /// 设置模型及其子节点的层
+    /// </summary>
+    private void SetModelLayer(Transform root, int layer)
+    {
+        var alls = HKFindTools.GetAllChildren(root);
         foreach (var item in alls)
         {
-            item.gameObject.layer = LayerMask.NameToLayer("HKSpriteLayer");
+            item.gameObject.layer = layer;
         }
-
-        showObj.transform.parent = ModelRoot[_posIndex].transform;
-        showObj.transform.localPosition = _postion;
-        showObj.transform.localEulerAngles = _localEuler;
-        showObj.transform.localScale = _scale;
-        // The character controller is disabled so it cannot move the placed model.
-        showObj.GetComponent<CharacterController>().enabled = false;
     }
 
     /// <summary>
@@ -91,8 +107,16 @@
         //销毁当前的
         if (showObj != null)
         {
-            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RemoveSpriteL(showObj, true);
+            SpriteManager.RemoveSpriteL(showObj, true);
         }
+    }
+
+    /// <summary>
+    /// 精灵管理器
+    /// </summary>
+    private HKSpriteManager SpriteManager
+    {
+        get { return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance(); }
     }
 
     #endregion
